A negative board post limit is accepted today. It can come from the `boardSiteMapNode_MaximumChildNodes` config attribute or from `maximumChildNodes=` in a node's parameter. The negative value is then used to size the child collections and as the `TOP` count of the post query, so the board fails later with an unclear error.

Wanted behaviour:
- A negative config value should be ignored.
- A negative per-node value should be rejected with a clear message when the site map is built.
- Zero and positive values behave as they do now.

The post limit reaches `_maximumChildNodes` in two ways. In the constructor, `int.TryParse` reads the provider's config attribute, and any integer it parses replaces the default of 10. After that, `ParseParam` applies `int.Parse` to a `maximumChildNodes` entry in `InstanceParam`. Neither path checks the sign.

The field is then used in `CreateChildNodes` and `ChildNodes` as the capacity of a `SiteMapNodeCollection`. It is also concatenated into `" SELECT top " + this._maximumChildNodes`. A negative capacity is probably refused by the underlying list with an `ArgumentOutOfRangeException`, and `TOP -1` is not valid SQL. So a single typo in configuration breaks the board node, and the failure is far from its cause.

Zero is different: it sizes an empty collection and `TOP 0` simply returns no rows. Zero works today and may be used on purpose to list nothing, so I leave it alone and only reject values below zero.

I treat the two sources the way each already treats bad input.

The config attribute is lenient today: text that does not parse leaves the default in place. A negative number fits that behaviour best. The condition becomes `TryParse(...) && maximumChildNodes >= 0`, so a negative value also leaves the default of 10 (or whatever stood before).

The per-node parameter is strict today: non-numeric text throws `FormatException` from `int.Parse`. I keep `int.Parse` so that exception stays exactly as it is. I parse into a local first, then throw an `InvalidOperationException` when the value is negative. That matches the style of the existing `boardNo` error, and the message quotes the offending text. Only a valid value is stored in the field.

Switching the parameter path to `TryParse` would have been tidier. I reject that because it changes the exception callers see for non-numeric input. The field's doc comment says the default is "replaced first by the config attribute", which stops being true for a negative config value, so I amend that comment. I also extend the comment on the parameter case.

Examples:
- Config value "-5". Today `_maximumChildNodes` becomes -5. In EnumerateContentTitle mode the constructor fails when `CreateChildNodes` builds the collection. With the change, -5 is ignored and the limit stays 10.
- Parameter "boardNo=3;maximumChildNodes=-1". Today -1 is stored. With the change, construction throws `InvalidOperationException` naming "-1", in every display mode. This includes SupportSiteMapPath, which did not fail before because it never used the value. That stricter behaviour is intended for invalid input.
- Parameter "boardNo=7;maximumChildNodes=2". The limit is still 2, so the existing test setup is unaffected.

Tests should cover:
- the negative-parameter exception;
- that a negative config attribute leaves 10 in place;
- that "maximumChildNodes=0" still constructs;
- that "maximumChildNodes=x" still raises `FormatException`.

@@ -41,9 +41,9 @@
         private int _boardNo = -1;
         private string _dataTable = null;
         /// <summary>
-        /// The default of 10 is replaced first by the config attribute and then by the
-        /// maximumChildNodes parameter; it sizes the collections and is the TOP count of the post
-        /// query.
+        /// The default of 10 is replaced first by a non-negative config attribute and then by the
+        /// maximumChildNodes parameter, which must not be negative; it sizes the collections and
+        /// is the TOP count of the post query.
         /// </summary>
         private int _maximumChildNodes = 10;
         private SiteMapNodeCollection _childNodes = null;
@@ -102,7 +102,9 @@
 
             string strMaximumChildNodes = prov.ConfigAttributes["boardSiteMapNode_MaximumChildNodes"];
             int maximumChildNodes;
-            if (int.TryParse(strMaximumChildNodes, out maximumChildNodes))
+            // A negative count can neither size the collections nor serve as a TOP count, so it
+            // is ignored like text that does not parse and the default stays in place.
+            if (int.TryParse(strMaximumChildNodes, out maximumChildNodes) && maximumChildNodes >= 0)
                 this._maximumChildNodes = maximumChildNodes;
 
             // ParseParam runs after the config values so per-node values win, and FillProperties
@@ -192,8 +194,12 @@
                         break;
                     case "maximumChildNodes":
                         // int.Parse throws FormatException on a non-numeric value here, unlike the
-                        // TryParse used for the config attribute.
-                        this._maximumChildNodes = int.Parse(tokens[1]);
+                        // TryParse used for the config attribute. A negative count is rejected
+                        // because it can neither size the collections nor serve as a TOP count.
+                        int parsedMaximum = int.Parse(tokens[1]);
+                        if (parsedMaximum < 0)
+                            throw new InvalidOperationException("maximumChildNodes 파라미터는 0 이상이어야 합니다. (" + tokens[1] + ")");
+                        this._maximumChildNodes = parsedMaximum;
                         break;
                 }
             }
